The data source form lets a user add and delete report parameters, but not change their order. A parameter that belongs earlier in the list can only get there by deleting and re-entering others. Let the user move the selected parameter one place up or down, with buttons beside Add and Delete and with Alt+Up and Alt+Down in the list. The moved parameter must stay selected with its fields still open for editing, and a move must be unavailable at the end already reached. The list may become shorter to make room, and tab order must stay sensible.

The parameters group holds a list, an Add button and a Delete button, then the fields for name, prompt, type, format and default value. Nothing in it touches position. The order of the parameters is therefore the order in which they came in, and a user who wants a different one has to throw entries away and type them again, with their prompts, formats and defaults.

The order matters because the form also edits a parameter entry title, so the parameters are probably presented to whoever runs the report in list order. I infer that from the names and would check it. Even if it turned out otherwise, a list that can be filled but not arranged is awkward to maintain once it has more than a few entries.

I want a move of one place at a time, driven by two buttons and by a key in the list. Dragging is the obvious alternative, but a list box already uses a held mouse button to track the selection, so dragging needs its own threshold and drop feedback and still leaves keyboard users without a way. One-step moves are easy to predict, and parameter lists are short.

There are two collections to keep in step: the form's own `parameters` and the items of `parameterList`. Both have to change the same way, because an index taken from the list is meant to address the same parameter in the other. I put both changes into one method, `MoveSelectedParameter`, which takes an offset of -1 or 1, so the buttons and the key cannot drift apart. The OK handler probably copies `parameters` into the report in sequence, which would make the new order reach the report without any further change; that is worth confirming in a test.

Take three parameters named Region, From and To, with To selected at index 2. Today the group gives no way to bring To ahead of From. With the new method an offset of -1 gives target 1; To is taken out, leaving Region and From, and goes back in at 1, so the order becomes Region, To, From. Moving Region down from index 0 gives target 1: removal leaves From and To, and insertion at 1 gives From, Region, To. Removing first and inserting at the target works in both directions without correcting the index.

The bounds are simple. With nothing selected the index is -1 and the method returns. With the first parameter selected and an offset of -1 the target is -1, and it returns. With the last of three selected and an offset of 1 the target is 3, which equals the count, and it returns. So the method is safe by itself and does not depend on the buttons being disabled, which matters because the key reaches it without passing through a button.

The delicate part is selection. Taking the selected item out of the list clears the selection, and setting `SelectedIndex` afterwards raises the change event that is wired to `HandleParameterSelected`. If that handler ran during a move, it would presumably unbind the fields, disable them and bind them again, all for a parameter that is the same object before and after. So I detach the handler for the duration and attach it again in a `finally` block, together with `EndUpdate`. The name, prompt and format fields keep the bindings they have, and so does the default value control.

I considered swapping the two items by assigning each list position instead. That would put the same parameter in the list twice for a moment and would move the selection through an intermediate state, so removal and insertion are easier to reason about. `BeginUpdate` and `EndUpdate` around them keep the list from being redrawn halfway.

The buttons should show whether a move is possible. `EditParameter` ends by showing the default value for whichever parameter is now being edited, or for none, so that is the right moment to refresh the buttons too. For To at index 2 of three, up is enabled and down is not. After one move up it stands at index 1 and both are enabled. With a null parameter both are disabled. As the selection handler is detached during a move, the move method refreshes the buttons itself at the end.

Disabling a button that has the focus has a side effect: Windows Forms passes the focus to the next control. With the tab order I want, the control after Move Down is Add, so someone pressing the space bar repeatedly to push a parameter to the bottom would start adding new parameters without noticing. To prevent that, the refresh gives the focus to the list before it disables a focused button. From there Alt+Up and Alt+Down continue to work, so the user does not lose the thread.

For the key I compare `KeyData` with the exact combination, so plain arrows go on changing the selection as they do now. Alt+Up and Alt+Down are marked as handled even when the parameter is already at that end; otherwise the same shortcut might sometimes move the parameter and sometimes the selection.

The layout has no spare room next to the list. It starts at 18 with a height of 108, so it ends at 126, and Add and Delete sit at 130. Making the group taller would take space from elsewhere in the form. I would rather reduce the list to a height of 82, which ends at 100, and place the two new buttons at 104, in the same columns and with the same width of 68 as Add and Delete. A few rows fewer are visible at once, and a longer list scrolls.

The new buttons come between the list and Add when tabbing, so every later control in the group shifts by two. The default value control is created on demand and given a tab index of 11, the same number as its label; with the shift, 11 becomes the index of the format label, and the default value would be reached before the format box. It therefore has to move to 13 along with its label. None of the existing control names change, so anything that finds a control by name should still find it.

A test should build the form on a report with three parameters, select the last, move it up and check the list order, that the moved parameter is still selected and that the name field still shows and writes its name. It should confirm that a move at either end changes nothing, that the buttons are disabled with no selection and with a single parameter, and that accepting the form gives the report the new order while cancelling leaves the old one. The constructor still takes just the report, so the studio's editor and the existing report test go on opening the form as they do.

@@ -30,6 +30,8 @@
         private RallaVik.Script.MetascriptEditControl queryScriptEditor;
         private System.Windows.Forms.GroupBox parametersGroup;
         private System.Windows.Forms.ListBox parameterList;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Label nameLabel;
@@ -94,6 +96,7 @@
                 this.formatBox.DataBindings.Add("Text", parameter, "Format", false, DataSourceUpdateMode.OnPropertyChanged);
             }
             ShowDefaultValue(parameter);
+            UpdateMoveButtons(parameter);
         }
 
         /// <summary>
@@ -113,7 +116,7 @@
                 this.defaultValueControl.Location = new Point(this.formatBox.Left, this.defaultLabel.Top);
                 this.defaultValueControl.Width = this.formatBox.Width;
                 this.defaultValueControl.Anchor = this.formatBox.Anchor;
-                this.defaultValueControl.TabIndex = 11;
+                this.defaultValueControl.TabIndex = 13;
                 this.parametersGroup.Controls.Add(this.defaultValueControl);
             }
         }
@@ -157,6 +160,80 @@
                 this.parameterList.Items.RemoveAt(index);
                 EditParameter(null);
             }
+        }
+
+        private void HandleMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedParameter(-1);
+        }
+
+        private void HandleMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedParameter(1);
+        }
+
+        private void HandleParameterListKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys count as handled at the ends of the list too, so they never move the selection.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedParameter(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedParameter(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected parameter by the offset and keeps it selected; a move past either end
+        /// of the list does nothing.
+        /// </summary>
+        private void MoveSelectedParameter(int offset)
+        {
+            int index = this.parameterList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.parameters.Count)
+            {
+                return;
+            }
+            ReportParameter parameter = (ReportParameter)this.parameters[index];
+            // The fields go on editing the same parameter, so they need not follow the selection here.
+            this.parameterList.SelectedIndexChanged -= HandleParameterSelected;
+            this.parameterList.BeginUpdate();
+            try
+            {
+                this.parameters.RemoveAt(index);
+                this.parameters.Insert(target, parameter);
+                this.parameterList.Items.RemoveAt(index);
+                this.parameterList.Items.Insert(target, parameter);
+                this.parameterList.SelectedIndex = target;
+            }
+            finally
+            {
+                this.parameterList.EndUpdate();
+                this.parameterList.SelectedIndexChanged += HandleParameterSelected;
+            }
+            UpdateMoveButtons(parameter);
+        }
+
+        /// <summary>
+        /// Enables the moves that are open to the parameter; null disables both.
+        /// </summary>
+        private void UpdateMoveButtons(ReportParameter parameter)
+        {
+            int index = parameter == null ? -1 : this.parameters.IndexOf(parameter);
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < this.parameters.Count - 1;
+            if ((this.moveUpButton.Focused && !canMoveUp) || (this.moveDownButton.Focused && !canMoveDown))
+            {
+                // Disabling the focused button would pass the focus on to the next one, such as Add.
+                this.parameterList.Focus();
+            }
+            this.moveUpButton.Enabled = canMoveUp;
+            this.moveDownButton.Enabled = canMoveDown;
         }
 
         private void HandleOkayClick(object sender, EventArgs e)
@@ -214,6 +291,8 @@
             this.queryScriptEditor = new RallaVik.Script.MetascriptEditControl();
             this.parametersGroup = new System.Windows.Forms.GroupBox();
             this.parameterList = new System.Windows.Forms.ListBox();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.nameLabel = new System.Windows.Forms.Label();
@@ -262,27 +341,33 @@
             this.parametersGroup.TabStop = false;
             this.parametersGroup.Text = "Parameters";
             this.parametersGroup.Controls.AddRange(new Control[] {
-                this.parameterList, this.addButton, this.deleteButton, this.nameLabel, this.nameBox, this.promptLabel,
+                this.parameterList, this.moveUpButton, this.moveDownButton, this.addButton, this.deleteButton,
+                this.nameLabel, this.nameBox, this.promptLabel,
                 this.promptBox, this.typeLabel, this.typeBox, this.formatLabel, this.formatBox, this.defaultLabel});
             this.parameterList.Location = new System.Drawing.Point(8, 18);
             this.parameterList.Name = "parameterList";
-            this.parameterList.Size = new System.Drawing.Size(140, 108);
+            this.parameterList.Size = new System.Drawing.Size(140, 82);
             this.parameterList.TabIndex = 0;
             this.parameterList.SelectedIndexChanged += new System.EventHandler(this.HandleParameterSelected);
-            Place(this.addButton, "addButton", "Add", 8, 130, 68, 1);
+            this.parameterList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleParameterListKeyDown);
+            Place(this.moveUpButton, "moveUpButton", "Move Up", 8, 104, 68, 1);
+            this.moveUpButton.Click += new System.EventHandler(this.HandleMoveUpClick);
+            Place(this.moveDownButton, "moveDownButton", "Move Down", 80, 104, 68, 2);
+            this.moveDownButton.Click += new System.EventHandler(this.HandleMoveDownClick);
+            Place(this.addButton, "addButton", "Add", 8, 130, 68, 3);
             this.addButton.Click += new System.EventHandler(this.HandleAddClick);
-            Place(this.deleteButton, "deleteButton", "Delete", 80, 130, 68, 2);
+            Place(this.deleteButton, "deleteButton", "Delete", 80, 130, 68, 4);
             this.deleteButton.Click += new System.EventHandler(this.HandleDeleteClick);
-            Place(this.nameLabel, "nameLabel", "Name:", 156, 21, 80, 3);
-            Place(this.nameBox, "nameBox", string.Empty, 240, 18, 230, 4);
-            Place(this.promptLabel, "promptLabel", "Prompt:", 156, 47, 80, 5);
-            Place(this.promptBox, "promptBox", string.Empty, 240, 44, 230, 6);
-            Place(this.typeLabel, "typeLabel", "Type:", 156, 73, 80, 7);
-            Place(this.typeBox, "typeBox", string.Empty, 240, 70, 230, 8);
+            Place(this.nameLabel, "nameLabel", "Name:", 156, 21, 80, 5);
+            Place(this.nameBox, "nameBox", string.Empty, 240, 18, 230, 6);
+            Place(this.promptLabel, "promptLabel", "Prompt:", 156, 47, 80, 7);
+            Place(this.promptBox, "promptBox", string.Empty, 240, 44, 230, 8);
+            Place(this.typeLabel, "typeLabel", "Type:", 156, 73, 80, 9);
+            Place(this.typeBox, "typeBox", string.Empty, 240, 70, 230, 10);
             this.typeBox.SelectedIndexChanged += new System.EventHandler(this.HandleTypeChanged);
-            Place(this.formatLabel, "formatLabel", "Format:", 156, 99, 80, 9);
-            Place(this.formatBox, "formatBox", string.Empty, 240, 96, 230, 10);
-            Place(this.defaultLabel, "defaultLabel", "Default:", 156, 125, 80, 11);
+            Place(this.formatLabel, "formatLabel", "Format:", 156, 99, 80, 11);
+            Place(this.formatBox, "formatBox", string.Empty, 240, 96, 230, 12);
+            Place(this.defaultLabel, "defaultLabel", "Default:", 156, 125, 80, 13);
             // 
             // okayButton
             //
